A freshly opened componentry panel shows no insert side as chosen and reports an InsertType of 0, which is not one of the four side codes. Assigning 0 at that point changes nothing, yet assigning 0 after another side was picked selects the face and reports 64. The binding form can therefore save 0, or use it as the salon direction, without the user seeing that no side is set.

The panel should always have exactly one side selected. It should start on the face, and any code that names no side, 0 included, should always mean the face and read back as 64.

The panel already has an opinion about codes that match none of its four sides: setButtonPushed replaces a null from getButton with butFace. That fallback only takes effect when the InsertType setter gets past its equality check, though. The backing field m_insertType has no initialiser, so it starts at 0, and an assignment of 0 to a new panel returns early. Nothing in the constructor checks a button either, so the panel probably opens with all four radio buttons clear and a code that belongs to none of them.

The result depends on history. On a new panel, InsertType = 0 leaves the value at 0 and the buttons alone. If the left side is chosen first, so that the value is 128, the same assignment gets through: the left button is unchecked, the fallback checks butFace, and the face button's CheckedChanged handler writes its fixed code back. By the order given in the file's opening comment that code is 64, so the property ends at 64 although the caller assigned 0. The re-entry, not the setter, is what corrects the value.

This matters because the binding form assigns 0 when it sets the panel up, later loads InsertType from its settings, writes it back there, and uses it as the direction in salon mode. With a stored 0 and no click by the user, 0 goes all the way through. I still have to check what the salon code does with a direction of 0, but it is not a side this panel can offer, so it should not come out of it.

I could go the other way and let an unmatched code clear all four buttons and read back unchanged. That would be consistent too, but it contradicts the butFace fallback that is already there, and it would make an empty choice a regular state that the form has to handle. Checking butFace in the constructor and leaving the setter as it is would not do either: the form's own assignment of 0 would then pass the equality check and reach 64 only through the handler, with the button going off and on along the way.

So I settle the code before the setter compares it. A new getSide keeps the existing tests in their order of 64, 512, 128, 256 with the first match winning, and returns the plain code of the matching side, or 64 when none matches. The setter puts the incoming value through it first, and its early return then compares one side code with another. getButton becomes a simple mapping from a side code to its button and can no longer return null, so setButtonPushed has no need of a fallback of its own.

The starting state has to agree with that. The field starts at 64 and the constructor checks butFace. The order is safe: if checking the button raises CheckedChanged and the handler assigns 64, the field already holds 64 and the setter returns. With the new lines, 0 on a new panel becomes 64, matches the field and leaves the face selected. Going to 128 and then to 0 unchecks the left button, stores 64 and checks the face, so both routes end in the same place.

Codes that combine a side with something else deserve a thought, since containThisType is probably a bit test. Under the present lines such a code selects the matching button, and that button's handler then overwrites the field with the plain code. getSide yields the same plain code up front, so the final value should not differ. The visible difference for the form is limited to the cases that stay at 0 today: it now reads, and may save, 64, which is already a regular value, and an older saved 0 loads as the face.

A test should pin down that a new panel reports 64 with only butFace checked, that assigning 0 to it changes neither, and that 128 followed by 0 gives the same state. It should also assign each of 64, 512, 128 and 256 and check that the value reads back unchanged with just the matching button checked. Checking each button directly and reading InsertType covers the path through the handlers.

@@ -3,6 +3,8 @@
  * corner-vertex option through a check box. Each button's CheckedChanged handler writes its fixed
  * code (64, 512, 128 or 256) into InsertType. The InsertType setter then unchecks the button of
  * the old code and checks the button of the new one, so code and buttons stay in step.
+ * A code that names none of the four sides stands for the face, 64, which is also the side the
+ * panel starts with.
  */
 #region Using Directives
 
@@ -19,7 +21,8 @@
 	[ToolboxItem(true)]
 	public class ComponentryCtrl : System.Windows.Forms.UserControl
 	{
-		private int m_insertType;
+		// Always the plain code of one side: 64, 512, 128 or 256.
+		private int m_insertType = 64;
 
 		private System.ComponentModel.IContainer components;
 		[Obfuscation(Exclude=true)] internal System.Windows.Forms.RadioButton butFace;
@@ -37,38 +40,51 @@
 			// This runs after InitializeComponent, so this label replaces any text applied from
 			// resources.
 			chBoxMoveCornerV.Text = foStrings.ID_IGNORE_WALLS;
+
+			// Show the side that m_insertType starts with.
+			setButtonPushed (m_insertType, true);
 		}   
 
 
 		/// <summary>
-		/// The tests run in the order 64, 512, 128, 256, and the first match wins; null means no
-		/// test matched.
-		/// </summary>
-		RadioButton getButton (int type)
+		/// Reduces a code to the plain code of one side. The tests run in the order 64, 512, 128,
+		/// 256, and the first match wins; a code that matches no test stands for the face, 64.
+		/// </summary>
+		int getSide (int type)
 		{
 			if (BndNodeType.containThisType (type, 64))
-				return this.butFace;
+				return 64;
 			else if (BndNodeType.containThisType (type, 512))
-				return this.butRear;
+				return 512;
 			else if (BndNodeType.containThisType (type, 128))
-				return this.butLeft;
+				return 128;
 			else if (BndNodeType.containThisType (type, 256))
-				return this.butRight;
-
-			return null;
-		}
-
-		void setButtonPushed (int type, bool val)
-		{
-			RadioButton button;
-
-			button = getButton (type);
-
-			// When getButton finds no button for the code, butFace is used instead.
-			if (button == null)
-				button = this.butFace;
-
-			button.Checked = val;
+				return 256;
+
+			return 64;
+		}
+
+		/// <summary>
+		/// Expects a plain side code, as getSide returns it.
+		/// </summary>
+		RadioButton getButton (int side)
+		{
+			switch (side)
+			{
+				case 512:
+					return this.butRear;
+				case 128:
+					return this.butLeft;
+				case 256:
+					return this.butRight;
+				default:
+					return this.butFace;
+			}
+		}
+
+		void setButtonPushed (int side, bool val)
+		{
+			getButton (side).Checked = val;
 		}
 		
 
@@ -81,6 +97,10 @@
 
 			set 
 			{
+				// Settle the side first, so that a code without one is treated the same whatever
+				// was selected before.
+				value = getSide (value);
+
 				// Setting Checked below raises CheckedChanged, which sets InsertType again; this
 				// early return ends that re-entry.
 				if (m_insertType == value)
